The typed weak reference lets callers ask whether the target is alive and then fetch it, but these are two separate steps. The collector can reclaim the target between them, so the common pattern of testing the wrapper and then using `Get()` can end up with null and throw. Callers need one call that runs their code on the target only while it is alive, keeps it alive for that call, and reports whether it ran. A variant that computes a value and returns a fallback when the target is gone is also wanted. Both should accept a null wrapper.

The wrapper stores its target through the base `System.WeakReference` and hands it back through `Get()`, which returns `Target as T`. `Exists()` and the static `Exists(WeakReference<T>)` work by calling `Get()` and comparing the result with null. The `true` and `false` operators go through `Exists`, and the header comment recommends that style: `if (reference)` to test whether the target is alive.

The weakness is in how these pieces get combined. A check such as `if (r)` fetches the target, compares it with null and then throws that strong reference away. Anything the caller does next has to call `Get()` again. Between those two calls nothing keeps the target reachable, so a collection can run and `Get()` can return null. `if (r) r.Get().Run();` looks safe but can still throw a NullReferenceException. The same applies to the implicit conversion to `T`, because it also just calls `Get()` one more time. The safe pattern is to fetch once into a local, test the local and use the local. Nothing in the type offers that pattern or points callers to it, and the operators invite the unsafe one.

I want the wrapper to offer the safe pattern itself, as a `Use` method that takes a `System.Action<T>`. It fetches the target once into a local. If the local is null it returns false without calling the action. Otherwise it calls the action with the target and returns true. The local and the action's parameter keep the target strongly reachable for the whole call, so it cannot vanish partway through. The bool answers the same question that `Exists()` answers, but it is true only when the work really happened.

Callers often want a value out of the target rather than a side effect, for example a count or a name. For that I add a second form taking a `System.Func<T, TResult>` and a fallback value. It returns the function's result when the target is alive and the fallback when it is not. I take the fallback as an explicit argument instead of returning `default(TResult)`. A silent zero or null would be hard to tell apart from a real result, and the caller knows best which value means "gone".

The file already pairs each instance helper with a static one that accepts a null wrapper: `Get(WeakReference<T>)` beside `Get()`, and `Exists(WeakReference<T>)` beside `Exists()`. The true and false operators rely on the static forms, so a null wrapper simply counts as dead. I follow that convention and add static `Use(WeakReference<T>, System.Action<T>)` and `Use<TResult>(WeakReference<T>, System.Func<T, TResult>, TResult)`. They go through the static `Get`, so a null wrapper gives false or the fallback without any exception.

I considered a try-get method with an `out T` parameter, which would also fetch once. But it still leaves a strong reference in the caller's hands after the check, and the scope of the liveness guarantee then depends on where the caller stores that value. The callback form ties the guarantee to exactly the work the caller passes in, and it matches the test-and-act shape the operators already encourage. I also chose not to change the `true` operator or `Get()`. They behave correctly. The trouble comes only from calling them in sequence. Instead I add a short comment above `operator true` that points to `Use`, and another above `Get()` that says to keep its result in a local rather than fetching twice. The header comment gains a sentence describing the new helpers.

I write the delegate types as `System.Action` and `System.Func`, fully qualified, the same way the file already writes `System.WeakReference`. That way no `using System;` is needed. I also checked the overloads. The instance forms take one or two arguments, and the first argument is a delegate. The static forms take the wrapper first, and a lambda cannot convert to `WeakReference<T>`, even through the implicit conversion from `T`. So a call such as `r.Use(t => t.Count, -1)` or `WeakReference<Foo>.Use(r, t => t.Run())` resolves to exactly one candidate.

Some edge cases. A null action or function is not checked. If the target is dead it is never invoked, so nothing fails. If the target is alive, the call throws the way any null delegate invocation does, which matches the file's habit of not guarding arguments. An exception thrown by the caller's action passes through unchanged, and the method does not report true in that case. Re-entrant use is fine, because the method keeps no state.

Here are two examples. First, take `r` whose target has already been collected. Today `if (r) r.Get().Run();` skips the body, which is correct, but a target collected just after the check makes `r.Get()` return null and `.Run()` throw. With the new method, `r.Use(t => t.Run())` either runs on a live target and returns true, or returns false with no call. It never throws because of a collection. Second, `r.Use(t => t.Count, -1)` on a live target whose `Count` is 3 returns 3. Once that target is gone it returns -1. `WeakReference<Foo>.Use(null, t => t.Count, -1)` also returns -1, and `WeakReference<Foo>.Use(null, t => t.Run())` returns false.

Nothing that exists today changes. `Get`, `Exists`, `Set`, the conversions, equality, hashing and the true and false operators keep their signatures and behaviour. The new members are purely additive, so current callers compile and behave as before.

A test should check these cases. A live target runs the action once and returns true. A null wrapper returns false and never calls the action. The function form returns its result for a live target and the fallback for a null wrapper. A target that is released and then collected with `GC.Collect()` and `GC.WaitForPendingFinalizers()` makes both forms report "gone". The test should also assert that the target cannot be collected during the action, by forcing a collection inside the callback and checking that the wrapper still reports `Exists()` afterwards within it.

@@ -3,7 +3,9 @@
  * collected. The static helpers and the true/false operators accept a null wrapper, so if
  * (reference) tests whether the target is alive. Equality compares targets by reference. The
  * implicit conversions let T and the wrapper be assigned to each other, and each conversion from T
- * makes a new wrapper.
+ * makes a new wrapper. Use runs an action or function on the target only while it is alive, and
+ * holds the target for the length of the call so it cannot be collected between the check and
+ * the use.
  */
 using JetBrains.Annotations;
 
@@ -12,6 +14,8 @@
 		public WeakReference(T _value) : base(_value) {
 		}
 
+		// Each call fetches the target anew and may return null even if an earlier call did not.
+		// Keep the result in a local, or use Use(), instead of calling Get() twice.
 		[CanBeNull]
 		public T Get() {
 			return Target as T;
@@ -19,6 +23,26 @@
 
 		public bool Exists() {
 			return Get() != null;
+		}
+
+		// Runs the action on the target if it is still alive and returns whether it ran. The
+		// target stays strongly reachable for the whole call.
+		public bool Use(System.Action<T> _action) {
+			T target = Get();
+			if(target == null)
+				return false;
+
+			_action(target);
+			return true;
+		}
+
+		// Returns the function's result for a live target, or the fallback once it is collected.
+		public TResult Use<TResult>(System.Func<T, TResult> _func, TResult _fallback) {
+			T target = Get();
+			if(target == null)
+				return _fallback;
+
+			return _func(target);
 		}
 
 		[CanBeNull]
@@ -31,6 +55,26 @@
 		
 		public static bool Exists(WeakReference<T> _ref) {
 			return Get(_ref) != null;
+		}
+
+		// Like Use(), but a null wrapper counts as a collected target: the action is not called
+		// and false is returned.
+		public static bool Use(WeakReference<T> _ref, System.Action<T> _action) {
+			T target = Get(_ref);
+			if(target == null)
+				return false;
+
+			_action(target);
+			return true;
+		}
+
+		// Like Use(), but a null wrapper counts as a collected target and yields the fallback.
+		public static TResult Use<TResult>(WeakReference<T> _ref, System.Func<T, TResult> _func, TResult _fallback) {
+			T target = Get(_ref);
+			if(target == null)
+				return _fallback;
+
+			return _func(target);
 		}
 
 
@@ -91,6 +135,8 @@
 			return !(f1 == f2);
 		}
 
+		// Testing the wrapper does not keep the target alive, so a Get() after if (reference) can
+		// still return null. Use() checks and acts in one step.
 		public static bool operator true(WeakReference<T> _ref) {
 			return Exists(_ref);
 		}
